DrawText, in the form that receives a character pointer with an explicit length, only works when the caller has already counted the characters. A caller holding ordinary zero-terminated text has no way to say so: passing -1, the usual signal for "read up to the terminator", fails with an out-of-range exception and nothing is drawn.

Please let a length of -1 mean that the text ends at its first zero character. Lengths of zero or more must keep giving exactly that many characters, including any zeros among them, and other negative lengths must still be rejected.

This form of DrawText receives msg as a ushort pointer together with an int length, and builds the managed string with the constructor that takes a pointer, a start of 0 and a count. The length goes into that constructor untouched. That is right for counted text, and the summary says as much: exactly length units are read, so msg need not be zero-terminated. It does leave the opposite case without an answer, where the text is terminated and the caller has no count to give.

The parameter is a signed int, so -1 fits through the signature, and it is a widespread convention for text that carries its own terminator. Under the present line the string constructor throws ArgumentOutOfRangeException for it. The exception arises while the arguments of Text are being evaluated, so the managed Text method is never called. The caller is probably native code, where a managed exception is awkward to handle, which makes a simple drawing request more costly to get wrong than it should be.

I want -1 to be the single value that asks for the terminator to be found, and I give it a name, ZeroTerminatedText, so the comparison explains itself. Treating every negative length this way would be shorter to describe, but it would turn a miscalculated length such as -7 into text that looks plausible. Those values are rejected today, and I see no reason to start accepting them. They keep going to the counted constructor and keep producing the same exception.

The string class already has a constructor that takes only a character pointer and stops at the first zero, so I need no counting loop of my own. The choice between the two constructors could sit inside the Text call as a conditional expression, but that line already carries a handle lookup, three geometry values and a style conversion. A small helper, ToManagedText, beside the other methods that turn native pointers into managed values keeps the rule in one place and lets it be exercised without a geometry object. The signature of DrawText does not change, so whatever binds to it now can go on doing so.

Take the units A, B, 0, C at msg. With a length of 4, both the present line and the new one give a four-character string whose third character is zero. With a length of 2 both give "AB". With -1 the present line throws, while the new one gives "AB" and passes it on to Text. A length of -7 throws before and after.

A few edges are worth settling. A length of 0 stays an exact count and gives an empty string, so it must not be confused with the new value. With -1 and a zero as the very first unit, the result is also empty. A null msg combined with -1 gives an empty string, because that is how the pointer-only constructor treats null; today that pair throws because of the length. The one obligation that moves to the caller is that text passed with -1 really does end in a zero, since nothing else bounds the read. I state that in the summary.

The summary on DrawText has to change along with the behaviour, because its claim that the count is always exact and that msg need not be terminated stops being true for -1. The remark about the text style being wrapped through TextStyle.Create still holds and stays. The order of evaluation in the call is also kept: the geometry is fetched first, then the string is built, then the style is created.

A test should pin the conversion on a fixed buffer holding A, B, 0, C, 0: -1 gives "AB", 4 keeps the embedded zero, 0 gives an empty string, and -2 still raises ArgumentOutOfRangeException. The case with 4 matters most, since it guards callers who rely on counted text today. It still has to be checked whether the native side already sends -1 anywhere; if it does, those calls start drawing text instead of failing.

@@ -39,6 +39,11 @@
 	internal static unsafe extern void* memmove(void* p0, void* p1, uint p2);
 
 	/// <summary>
+	/// Text length that stands for "not counted": the text runs up to its first zero character.
+	/// </summary>
+	internal const int ZeroTerminatedText = -1;
+
+	/// <summary>
 	/// The two native points are read into managed Point3d values and passed to Xline
 	/// first-then-second.
 	/// </summary>
@@ -50,9 +55,10 @@
 	}
 
 	/// <summary>
-	/// Builds the managed string from exactly length UTF-16 units at msg, so msg need not be
-	/// zero-terminated. The native text style pointer is wrapped through TextStyle.Create rather
-	/// than copied field by field.
+	/// Builds the managed string from exactly length UTF-16 units at msg, so counted text need not
+	/// be zero-terminated. With a length of -1 (ZeroTerminatedText) the text is read up to its
+	/// first zero character instead, and the caller must make sure that there is one. The native
+	/// text style pointer is wrapped through TextStyle.Create rather than copied field by field.
 	/// </summary>
 	internal static unsafe void DrawText(bko* a, OdGePoint3d* position, OdGeVector3d* normal, OdGeVector3d* direction, ushort* msg, int length, [MarshalAs(UnmanagedType.U1)] bool raw, OdGiTextStyle* pTextStyle)
 	{
@@ -60,7 +66,7 @@
 		Vector3d trans = new Vector3d(direction);
 		Vector3d trans2 = new Vector3d(normal);
 		Point3d trans3 = new Point3d(position);
-		GetGeometry((bky*)((byte*)a + 4)).Text(trans3, trans2, trans, new string((char*)msg, 0, length), raw, TextStyle.Create(intPtr, false));
+		GetGeometry((bky*)((byte*)a + 4)).Text(trans3, trans2, trans, ToManagedText(msg, length), raw, TextStyle.Create(intPtr, false));
 	}
 
 	/// <summary>
@@ -1155,6 +1161,24 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Builds the managed string for a native text argument. A length of ZeroTerminatedText reads
+	/// up to the first zero character and leaves that character out. Any other length is an exact
+	/// count, so zero characters inside it are kept. Example: for the units A, B, 0, C a length of
+	/// -1 gives "AB", while a length of 4 gives all four characters.
+	/// </summary>
+	internal static unsafe string ToManagedText(ushort* msg, int length)
+	{
+		char* text = (char*)msg;
+		if (length == ZeroTerminatedText)
+		{
+			return new string(text);
+		}
+		// Other negative lengths are not a request to look for the terminator. They end up here,
+		// where the string constructor rejects them as out of range.
+		return new string(text, 0, length);
+	}
+
 	internal static unsafe byte[] ToBytes(byte* ua, int N)
 	{
 		byte[] array = new byte[N];
